When connecting the server fails with an exception, nobody learns of it: the host keeps running as a service that looks healthy but is not connected. A failed connect should shut the host down and come out as the error it ends with, while startup still does not wait for the connect. Stopping should also always close the logging, even when the disconnect fails.

StartAsync calls Server.Connect, discards what it returns and reports completion at once. Not waiting is deliberate: the comment there says Connect waits for the ADS router first and the host must go on running and stay stoppable meanwhile. The side effect is that an exception raised after that wait ends up in a task nobody looks at. StopAsync has a smaller gap of the same sort: ASP_Logging.Stop comes after an unguarded await of Server.Disconnect, so a failing disconnect skips it.

Awaiting Connect in StartAsync would surface the error, but would hold up startup for as long as the router is missing. I keep the call in the background and wrap it in a small async method that catches the failure, remembers it and asks the host to stop through IHostApplicationLifetime. That adds a constructor parameter. The class is registered with AddHostedService, so the container builds it and supplies the lifetime, and the registration needs no change.

Timing matters in two places. Asking for a stop while the host is still starting would probably make startup end in a cancellation that hides the real cause, so I register the stop on ApplicationStarted: it runs immediately if the host is already up, and otherwise as soon as it is. Also, StopAsync can begin on another thread before the wrapper has returned, so checking the state of its task would be a race. Storing the captured exception before requesting the stop avoids that, and ExceptionDispatchInfo keeps the original stack trace.

Suppose Connect throws an InvalidOperationException once the router is there. Today the host runs on, and a later stop finishes cleanly if Disconnect does. With the change the host begins to stop, StopAsync disconnects, closes the logging and rethrows that InvalidOperationException. If Disconnect throws as well, the connect error wins, since it is the cause. Now suppose an operator stops the host while Connect still waits for the router: no error is stored, so the stop disconnects and ends as it does now. I read the stored error before calling Disconnect, because disconnecting may itself make a pending connect fail, and that must not turn an ordinary stop into a failure.

Tests should pin down that StartAsync returns while Connect is pending, that a failing connect leads to a stop request only after the host has started, that StopAsync then throws the same exception, and that the logging is closed when Disconnect throws. Server is created inside StartAsync, so this probably needs an integration-style test with a real host. One thing still has to be checked: if Connect reports some failures through a return value instead of an exception, those remain unnoticed, as they are today.

@@ -1,3 +1,5 @@
+using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Hosting;
@@ -11,16 +13,20 @@
     /// <summary>
     /// Reads the provider settings (ASPConfigSettings_V2; default settings are created when there
     /// are none), starts the logging and connects the server; a changed default storage or broker
-    /// is saved in the settings. Stopping the host disconnects the server.
+    /// is saved in the settings. Stopping the host disconnects the server. A connect that fails
+    /// stops the host, which then ends with the error of the connect.
     /// </summary>
     internal class StorageProviderHostedService : IHostedService
     {
         private readonly TF3520_ServiceConfig Config;
+        private readonly IHostApplicationLifetime Lifetime;
         private AnalyticsStorageProviderServer Server;
+        private ExceptionDispatchInfo ConnectError;
 
-        public StorageProviderHostedService(TF3520_ServiceConfig config)
+        public StorageProviderHostedService(TF3520_ServiceConfig config, IHostApplicationLifetime lifetime)
         {
             Config = config;
+            Lifetime = lifetime;
         }
 
         public Task StartAsync(CancellationToken cancellationToken)
@@ -39,14 +45,37 @@
             Server.DefaultBrokerChanged += settings.OnDefaultBrokerChanged;
             // Connect waits for the ADS router before anything else: the host goes on running
             // (and can be stopped) meanwhile.
-            _ = Server.Connect();
+            _ = ConnectServer();
             return Task.CompletedTask;
+        }
+
+        private async Task ConnectServer()
+        {
+            try
+            {
+                await Server.Connect();
+            }
+            catch (Exception ex)
+            {
+                ConnectError = ExceptionDispatchInfo.Capture(ex);
+                // Runs at once when the host has started already, otherwise as soon as it has.
+                Lifetime.ApplicationStarted.Register(Lifetime.StopApplication);
+            }
         }
 
         public async Task StopAsync(CancellationToken cancellationToken)
         {
-            await Server.Disconnect();
-            ASP_Logging.Stop();
+            // Read before disconnecting: a connect that only fails because of the stop is no error.
+            var connectError = ConnectError;
+            try
+            {
+                await Server.Disconnect();
+            }
+            finally
+            {
+                ASP_Logging.Stop();
+                connectError?.Throw();
+            }
         }
     }
 }
